The check that keeps commands quiet while the IDE is resolving its current frame is written out twice, and only one copy explains the deadlock it avoids. State the rule once, and make the status refresh easier to follow, so the two handlers cannot drift apart. Command behaviour must stay the same.

Both handlers search Environment.StackTrace for the literal "GetCurrentFrame". The invoke handler negates the test and runs action.Execute() only when the text is absent; the status handler hides and disables the command when it is present. The remark about a possible deadlock sits only beside the second test, so someone reading the first has no hint why it exists, and a change to the literal in one place could easily miss the other. The status handler also keeps its ordinary path inside an else branch, one level deeper than it needs to be.

I move the test and its explanation into one private static method that both handlers call. In the status handler, the special case then returns early and the normal copying of Visible, Checked and Enabled follows unnested. Storing the result once in AssignCommand would be wrong, because the stack that matters is the one present each time a handler fires, not the one at registration.

The name of the new method needs care. Environment.StackTrace includes the frame of the method that reads it, so a name containing GetCurrentFrame would make the test find itself and always answer true: every action would be skipped and every command hidden. I call it IsFrameLookupInProgress, which does not contain the searched text, and leave a comment so that a later rename does not fall into this.

If the trace contains GetCurrentFrame, a status query sets Visible and Enabled to false today, and still does. If it does not, and an action has Visible true, no ILatchedAction and Enabled false, the command ends up visible and disabled with Checked untouched, before and after. The invoke handler still opens the tool windows before testing. A test should pin down both outcomes for each handler, especially that an ordinary call still reaches Execute, since that is what a badly chosen name would break. The service that registers commands through AssignCommand needs no change.

@@ -44,7 +44,7 @@
           // Tool windows are opened before the stack check, so they open even when the action is
           // skipped.
           ToolWindowOpener.OpenToolWindows();
-          if (!Environment.StackTrace.Contains("GetCurrentFrame")) {
+          if (!IsFrameLookupInProgress()) {
             action.Execute();
           }
         }
@@ -61,17 +61,16 @@
             // its current value.
             IVisibleAction ia = action as IVisibleAction;
             ILatchedAction la = action as ILatchedAction;
-            if (Environment.StackTrace.Contains("GetCurrentFrame")) { // fix bug for possible deadlock in VS. 
+            if (IsFrameLookupInProgress()) {
               menuCommand.Visible = false;
               menuCommand.Enabled = false;
+              return;
             }
-            else {
-              if (ia != null)
-                menuCommand.Visible = ia.Visible;
-              if (la != null)
-                menuCommand.Checked = la.Latched;
-              menuCommand.Enabled = action.Enabled;
-            }
+            if (ia != null)
+              menuCommand.Visible = ia.Visible;
+            if (la != null)
+              menuCommand.Checked = la.Latched;
+            menuCommand.Enabled = action.Enabled;
           }
           catch (Exception ex) {
             // Status query failures are only traced, while failures when running the action go
@@ -82,6 +81,12 @@
       this.MenuService.AddCommand(menuCommand);
     }
 
+    // Fix bug for possible deadlock in VS. This method is in the stack trace too, so its own name
+    // must never contain the searched text.
+    private static bool IsFrameLookupInProgress() {
+      return Environment.StackTrace.Contains("GetCurrentFrame");
+    }
+
     private void CommentsChanged(object sender, ItemChangesEventArgs<Comment> args) {
       VsDocumentUtils.UpdateCommandsUI();
     }
